The event store inside a database backup state can disagree with the state itself. A state built from only a backup id and a temporary path leaves the store's task remote id at its default. Setting the task remote id or the occurrence identity later, or replacing the store, also leaves the store behind, so events get recorded against the wrong backup. The store should always follow the ids the state holds, however they are set. A store assigned to a state that has no ids yet must keep its own. The shape of the saved state must not change.

The state holds two values that the event store needs as well: the task remote id and the occurrence identity. Events added to the store carry whatever the store holds, so both copies have to agree. At present they are made to agree at only one point, near the end of the full constructor, where two assignments copy the values across. Everywhere else the properties are plain auto-properties that know nothing of each other.

The clearest failure is the two-argument constructor. It receives a backup id, assigns it to BackupTaskRemoteId, then creates a new BackupProcessInformationState and never passes the id on. The comment there even admits that events added to that store carry default values. With new DatabaseBackupState(42, "C:\\Temp\\backups"), the state reports 42 while its store still has the default task id. After the change the store also holds 42, because the id is set through a property that forwards it.

The same gap opens after construction. Both id properties have public setters, and so does the store. Take a state built by the full constructor with backup id 42 and then given BackupTaskRemoteId = 57. Today the state says 57 and the store still says 42, so the next event is attributed to the old task. With the new setter both say 57. Assigning a different identity to MultiDbBackupOccurrenceLocalId goes wrong in exactly the same way, and is cured in the same way.

I could copy the id inside the two-argument constructor and stop there. That mends one path and leaves the setters as traps, and it adds a third hand-written copy that somebody has to remember. Since the state is the owner of these values, the right place for the rule is the point where they are assigned. Each of the three properties gets a backing field and a setter that keeps the store in step, and the constructors can then simply assign.

Replacing the store needs more thought than setting an id. If the state already has a task id or an identity, the incoming store should receive it. If the state has none, pushing a default would wipe values that the incoming store legitimately brought along, which an assignment does not do today. So the store's setter forwards each value only when it differs from its type's default. A store with task id 42 assigned to a parameterless state keeps 42; assigned to a state with id 57, it takes 57. The two values are judged separately, so a state with only a task id does not erase the store's identity.

The id setters themselves forward unconditionally. Someone who explicitly sets the task id to 0 is making a statement about the state, and a store that went on reporting the former id would be the very mismatch I want to remove. A null store is also possible, since the property accepts any value today. The id setters therefore check for a store before touching it, and the store's setter returns early for null. Assigning null and then an id goes on working, and a store supplied afterwards picks up that id.

Order matters in the two-argument constructor. If the id were assigned first and the store second, an id of 0 would be treated as unset and not forwarded. The full constructor today copies even a zero explicitly, so I create the store first and assign the id after it. The id setter then always reaches a live store, and the full constructor's outcome is the same as now for every backup id. The path check still follows both assignments, and the exception for a blank path is not affected.

In the full constructor the two copying assignments become redundant. The chained constructor has already forwarded the task id, and assigning MultiDbBackupOccurrenceLocalId forwards the identity, including a null one, just as the explicit copy does. I drop them along with the comment about relying on the chained constructor, because leaving a second copy in place would suggest that the setters cannot be trusted. The comment at the top of the file needs to say where the passing on now happens.

This class is registered as the data type of the backup workflow, so instances are probably written out and read back as JSON. Public property names, types and declaration order stay as they are, and the new fields are private, which Newtonsoft.Json ignores by default. Reading goes through the parameterless constructor and then the setters, so a fresh store receives the ids before its own saved content is applied. For states whose copies agree, that gives the same values. A state saved earlier with disagreeing copies may still load with the store's saved values, and that has to be checked against the persistence settings in use.

For comparing the identity with its default I use object.Equals with default(MultiDbTaskOccurrenceIdentity). It is safe when the field is null and makes no assumption about operators on that type. Events recorded before an id changes are not rewritten by anything here; I only make the store correct for what is added from then on, which matches the way the store is meant to be used.

Tests should pin the two-argument constructor with id 42 and the store reporting 42, then a later change to 57 showing up in both. A second group should replace the store: once on a state with ids, where the new store takes them, and once on a parameterless state, where the store keeps its own. I would add a null store followed by an id assignment, the full constructor with both values, and a serialise and deserialise round trip that compares the ids on both sides.

@@ -2,8 +2,8 @@
  * State of one database backup as it moves through a workflow: credentials, temporary and output
  * file paths, remote ids, transfer group data, options and a store of recorded events. The
  * two-argument constructor checks the temporary path and creates a fresh event store. The full
- * constructor runs that one first, then copies the occurrence identity and task remote id into the
- * store, so every event added later carries them.
+ * constructor runs that one first, then fills in the remaining data. The property setters pass the
+ * occurrence identity and task remote id on to the store, so every event added later carries them.
  */
 using CoreStructure.MultiDatabaseBacup;
 using CoreStructure.MultiDatabaseBackup.Helpers;
@@ -19,7 +19,26 @@
 {
     public class DatabaseBackupState
     {
-        public long BackupTaskRemoteId { get; set; }
+        private long _backupTaskRemoteId;
+        private MultiDbTaskOccurrenceIdentity _multiDbBackupOccurrenceLocalId;
+        private IBackupProcessInformationState _backupActivitiesStorage;
+
+        /// <summary>
+        /// Setting this also sets the task id of the current event store.
+        /// </summary>
+        public long BackupTaskRemoteId
+        {
+            get { return _backupTaskRemoteId; }
+            set
+            {
+                _backupTaskRemoteId = value;
+                if (_backupActivitiesStorage != null)
+                {
+                    _backupActivitiesStorage.BackupTaskRemoteId = value;
+                }
+            }
+        }
+
         public string Username { get; set; }
         public string Password { get; set; }
 
@@ -28,7 +47,21 @@
         /// </summary>
         public string BusinessProcessKey { get; set; }
         
-        public MultiDbTaskOccurrenceIdentity MultiDbBackupOccurrenceLocalId { get; set; }
+        /// <summary>
+        /// Setting this also sets the occurrence identity of the current event store.
+        /// </summary>
+        public MultiDbTaskOccurrenceIdentity MultiDbBackupOccurrenceLocalId
+        {
+            get { return _multiDbBackupOccurrenceLocalId; }
+            set
+            {
+                _multiDbBackupOccurrenceLocalId = value;
+                if (_backupActivitiesStorage != null)
+                {
+                    _backupActivitiesStorage.MultiDatabaseBackupOccurrenceIdentity = value;
+                }
+            }
+        }
 
         public string ProfileTemporaryPath { get; set; }
 
@@ -48,9 +81,31 @@
 
         /// <summary>
         /// Typed as the interface, but every constructor here fills it with a new
-        /// BackupProcessInformationState.
+        /// BackupProcessInformationState. A store set here takes over the ids this state already
+        /// has, and keeps its own where the state has none.
         /// </summary>
-        public IBackupProcessInformationState BackupActivitiesStorage { get; set; }
+        public IBackupProcessInformationState BackupActivitiesStorage
+        {
+            get { return _backupActivitiesStorage; }
+            set
+            {
+                _backupActivitiesStorage = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (_backupTaskRemoteId != default(long))
+                {
+                    value.BackupTaskRemoteId = _backupTaskRemoteId;
+                }
+
+                if (!object.Equals(_multiDbBackupOccurrenceLocalId, default(MultiDbTaskOccurrenceIdentity)))
+                {
+                    value.MultiDatabaseBackupOccurrenceIdentity = _multiDbBackupOccurrenceLocalId;
+                }
+            }
+        }
         public MultiDbTaskAdditionalBackupData AdditionalBackupData { get; set; }
         public bool WasTransferGroupClosed { get; set; }
 
@@ -74,19 +129,16 @@
             BusinessProcessKey =  businessProcessKey;
             RemoteUploadFolderId = remoteUploadFolderId;
             MultiDbBackupOccurrenceLocalId = multiDbBackupOccurrenceLocalId;
-            BackupActivitiesStorage.MultiDatabaseBackupOccurrenceIdentity = multiDbBackupOccurrenceLocalId;
-            // Relies on the chained constructor having already run and set BackupTaskRemoteId from
-            // backupId.
-            BackupActivitiesStorage.BackupTaskRemoteId = BackupTaskRemoteId;
+            // The event store holds both ids by now: the property setters pass them on.
             AdditionalBackupData = additionalBackupData;
         }
 
         public DatabaseBackupState(long backupId, string profileTemporaryPath)
         {
+            // The store comes first, so that setting the task id always reaches it. The occurrence
+            // identity keeps its default until MultiDbBackupOccurrenceLocalId is set.
+            BackupActivitiesStorage = new BackupProcessInformationState();
             BackupTaskRemoteId = backupId;
-            // With this constructor alone, the store's task id and occurrence identity stay at
-            // their defaults, and events added to it carry those values.
-            BackupActivitiesStorage = new BackupProcessInformationState();
 
             // Null, empty and whitespace-only paths all throw an ArgumentException naming
             // profileTemporaryPath, and ProfileTemporaryPath is not assigned.
